Saving source data into a shipment record always replaces the record's import date with the one the source object currently gives. A caller who only wants to refresh the source id, kind, number or database name on a record that was imported earlier therefore loses the original date, unless they save it beforehand and put it back. Callers should be able to ask for the source data to be written while the import date already in the record stays as it is. This should work with either kind of source, with or without an account. Existing calls must behave exactly as they do now.

Each of the four ZapiszDaneZrodla2 overloads does two jobs at once. It copies four values out of DaneZrodla into IdPms, Pms, NumerPms and NazwaBazy, and then it assigns DataImportu from GetDataImportu on the source object. The second assignment is unconditional, so nobody can refresh the identifying data without also restamping the date.

These two pieces of information have different lifetimes. The number or the database name describes the source document and can reasonably be brought up to date later. The import date describes an event, and on a record that has already been imported the first value may be the one worth keeping. The code already treats them as separate: the comment in the first overload says the date comes from the source object itself and not from DaneZrodla. That makes the date a clean thing to switch on its own.

I want an optional boolean, zachowajDateImportu, as the last parameter of every overload, defaulting to false. When it is true the assignment to DataImportu is skipped and GetDataImportu is not called at all. A second method name for the date-preserving variant would also work, but with two source types and an optional account it would mean four more bodies copying the same fields, and the class summary already warns that the existing four have to be kept in step. A trailing option gives the feature without making that burden worse.

I also consider keeping the date automatically whenever the record already has one. That would change what current callers get, because a repeated save overwrites the date today and someone may depend on it. It would also need a rule for what an unset DataImportu looks like, and that depends on the property's type, which these methods never inspect. An explicit request from the caller avoids both problems.

Take a record whose DataImportu is 1 March and whose NumerPms is "12/A", and a source that now gives the number "12/B" and the date 15 March. Under the present lines the record ends up with "12/B" and 15 March, and 1 March is gone. With the new lines a plain call still gives "12/B" and 15 March, while a call passing zachowajDateImportu: true gives "12/B" and 1 March. IdPms, Pms and NazwaBazy are copied in both cases.

One edge is a brand new record saved with the option on. Its DataImportu simply stays at whatever it held before, probably the type's default, because the option means "do not touch" and not "fill if missing". That matches how the overloads without an account leave GuidKonta and NazwaKonta alone. In the overloads that take an account, those two fields are still written whatever the option says, since the account has nothing to do with the import date.

On compatibility, calls with the present arguments still compile and bind as before, because the new parameter is last, has a default, and a bool cannot be mistaken for an IKontoDostepowe. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt. Code that converts one of them to a delegate would also stop matching; that seems unlikely for helpers of this sort, but a search of the solution should confirm it. The doc comments need a remark on the option, and the class summary should say that the date is the only source value that can be left alone, so that a future field is added with that in mind.

Tests should cover all four overloads, since the condition is repeated in each. For every one I would check that the default call takes the date from the source, and that with the option on the date survives while the four source fields are replaced. For the two account overloads the same test should also confirm that GuidKonta and NazwaKonta are set with the option on.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// All four overloads copy the same source fields. Keep them in step when a field is added.
+    /// Each of them can leave the import date of the record as it is. The other source fields
+    /// are always copied.
     /// </summary>
     public static class RekordNadaniaBaseExtension
     {
         /// <summary>
         /// Kopiuje do rekordu dane ze źródła oraz datę importu
         /// </summary>
-        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, PRZEWOZNIK.INTERFEJSY.IEksportowalny eksportowalny)
+        /// <remarks>
+        /// Gdy zachowajDateImportu ma wartość true, data importu w rekordzie pozostaje bez zmian
+        /// </remarks>
+        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, PRZEWOZNIK.INTERFEJSY.IEksportowalny eksportowalny, bool zachowajDateImportu = false)
         {
             DaneZrodla daneZrodla = eksportowalny.GetDaneZrodla();
             rekord.IdPms = daneZrodla.Id;
@@ -21,33 +26,48 @@
             rekord.NumerPms = daneZrodla.Numer;
             rekord.NazwaBazy = daneZrodla.NazwaBazy;
             // The import date is read from the source object itself, not from DaneZrodla.
-            rekord.DataImportu = eksportowalny.GetDataImportu();
+            if (!zachowajDateImportu)
+            {
+                rekord.DataImportu = eksportowalny.GetDataImportu();
+            }
         }
 
         /// <summary>
         /// Kopiuje do rekordu dane ze źródła oraz datę importu
         /// </summary>
-        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, IDaneZrodla zDanymiZrodla)
+        /// <remarks>
+        /// Gdy zachowajDateImportu ma wartość true, data importu w rekordzie pozostaje bez zmian
+        /// </remarks>
+        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, IDaneZrodla zDanymiZrodla, bool zachowajDateImportu = false)
         {
             DaneZrodla daneZrodla = zDanymiZrodla.GetDaneZrodla();
             rekord.IdPms = daneZrodla.Id;
             rekord.Pms = daneZrodla.Rodzaj;
             rekord.NumerPms = daneZrodla.Numer;
             rekord.NazwaBazy = daneZrodla.NazwaBazy;
-            rekord.DataImportu = zDanymiZrodla.GetDataImportu();
+            if (!zachowajDateImportu)
+            {
+                rekord.DataImportu = zDanymiZrodla.GetDataImportu();
+            }
         }
 
         /// <summary>
         /// Kopiuje do rekordu dane ze źródła, datę importu oraz id i nazwę konta
         /// </summary>
-        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, PRZEWOZNIK.INTERFEJSY.IEksportowalny eksportowalny, IKontoDostepowe konto)
+        /// <remarks>
+        /// Gdy zachowajDateImportu ma wartość true, data importu w rekordzie pozostaje bez zmian
+        /// </remarks>
+        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, PRZEWOZNIK.INTERFEJSY.IEksportowalny eksportowalny, IKontoDostepowe konto, bool zachowajDateImportu = false)
         {
             DaneZrodla daneZrodla = eksportowalny.GetDaneZrodla();
             rekord.IdPms = daneZrodla.Id;
             rekord.Pms = daneZrodla.Rodzaj;
             rekord.NumerPms = daneZrodla.Numer;
             rekord.NazwaBazy = daneZrodla.NazwaBazy;
-            rekord.DataImportu = eksportowalny.GetDataImportu();
+            if (!zachowajDateImportu)
+            {
+                rekord.DataImportu = eksportowalny.GetDataImportu();
+            }
             // Only the overloads that take an account set GuidKonta and NazwaKonta. The others
             // leave these fields unchanged.
             rekord.GuidKonta = konto.Id;
@@ -57,14 +77,20 @@
         /// <summary>
         /// Kopiuje do rekordu dane ze źródła, datę importu oraz id i nazwę konta
         /// </summary>
-        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, IDaneZrodla zDanymiZrodla, IKontoDostepowe konto)
+        /// <remarks>
+        /// Gdy zachowajDateImportu ma wartość true, data importu w rekordzie pozostaje bez zmian
+        /// </remarks>
+        public static void ZapiszDaneZrodla2(this RekordNadaniaBase rekord, IDaneZrodla zDanymiZrodla, IKontoDostepowe konto, bool zachowajDateImportu = false)
         {
             DaneZrodla daneZrodla = zDanymiZrodla.GetDaneZrodla();
             rekord.IdPms = daneZrodla.Id;
             rekord.Pms = daneZrodla.Rodzaj;
             rekord.NumerPms = daneZrodla.Numer;
             rekord.NazwaBazy = daneZrodla.NazwaBazy;
-            rekord.DataImportu = zDanymiZrodla.GetDataImportu();
+            if (!zachowajDateImportu)
+            {
+                rekord.DataImportu = zDanymiZrodla.GetDataImportu();
+            }
             rekord.GuidKonta = konto.Id;
             rekord.NazwaKonta = konto.Nazwa;
         }
